Key text made of dash-separated bytes goes into the grid almost unchecked. A piece like "ZZ" or "G1", or a two-character entry that is not hex, is stored as if it were a byte, and the file is then offered for saving. The save should refuse transmit text containing anything that is not a one- or two-digit hex byte. It should show the existing format-error message before those bytes or their count reach the grid.

The transmit list in metroTextBox1 takes one of three paths. Text shorter than two characters means no bytes. Exactly two characters are taken as one byte: column 12 and TXTID are set, and the upper-cased text goes through addzero into column 13. Longer text is split on dashes inside a try block. Reading s[1] throws when there is only one piece. Then TXTID gets the piece count and each of the first 47 pieces goes through addzero into columns 13 to 59. The only format check is that s[1] access and whatever addzero might throw. Nothing checks that a piece is actually a hex byte.

Take "0A-ZZ". Today TXTID becomes "2", "0A" lands in column 13 and "ZZ" goes through addzero into column 14. The handler then carries on to the dialog and writes the file with a non-hex cell. A two-character entry such as "G1", or even "A-", skips splitting entirely and is stored the same way. Under the new lines, both cases show "輸入字串格式錯誤" and return, with TXTID and the transmit columns untouched. "0a-1b--2c" and a single-digit list like "1-2-3" still pass, because each piece is one or two hex digits.

I check each character with Uri.IsHexDigit and require a piece length of at most two. I considered byte.TryParse with NumberStyles.HexNumber. It accepts leading and trailing white space, so a piece like "0A " would pass and still be stored with the space. It also accepts "00A", which fits in a byte but is three characters wide. The character test is stricter and needs no new import. In the split path the check runs right after the split, before s[1] is read and before TXTID is assigned. A single undashed piece such as "ABC" is therefore rejected by the length rule with the same message it already produced. That keeps the ordering and the user-visible text as they are. In the two-character branch the check runs before TXTID and column 12 are set, so an invalid entry leaves them alone.

The receive lists in metroTextBox7 and metroTextBox8 have no format-error path today. They show a 15-byte limit message in label1 or return silently. Giving them the same rule would be a separate decision about their messages, so I leave them alone. The early return also behaves like the existing catch. Columns written earlier in the handler, such as 7 to 10, 96, 99, 106, 110 and 112 to 114, stay changed, which matches how every other validation failure in this handler already works. I also update the two comments that describe the two-character branch and the s[1] failure so they stay accurate.

A test should set metroTextBox1 to "0A-ZZ" and check three things: no dialog opens, TXTID keeps its previous text, and column 14 keeps its previous value. The two-character case "G1" should behave the same for column 13. "0a-1b--2c" should still give TXTID "3" and fill columns 13 to 15.

@@ -254,7 +254,14 @@
                 else if (metroTextBox1.Text.Length == 2)
                 {
                     // Exactly two characters are taken as one byte without splitting on dashes.
-                    // Column 12's "01" is written again later from TXTID.
+                    // Both must be hex digits; otherwise the format-error message is shown and
+                    // nothing of the transmit list is written. Column 12's "01" is written again
+                    // later from TXTID.
+                    if (!Uri.IsHexDigit(metroTextBox1.Text[0]) || !Uri.IsHexDigit(metroTextBox1.Text[1]))
+                    {
+                        MessageBox.Show("輸入字串格式錯誤");
+                        return;
+                    }
                     TXTID.Text = "1";
                     dataGridView1.Rows[SelectTile].Cells[12].Value = "01";
                     string string13 = metroTextBox1.Text.ToUpper();
@@ -270,8 +277,22 @@
                         s = strdataG.Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
                         int n1 = s.Length;
-                        // Reading s[1] requires at least two pieces. Text longer than two
-                        // characters with no dash, such as "ABC", throws here and ends in the
+                        // Every piece must be one or two hex digits. Any other piece, such as "ZZ"
+                        // or a dashless "ABC", shows the format-error message before TXTID or any
+                        // transmit column is written.
+                        foreach (string piece in s)
+                        {
+                            bool isHexByte = piece.Length <= 2;
+                            foreach (char c in piece)
+                                if (!Uri.IsHexDigit(c)) isHexByte = false;
+                            if (!isHexByte)
+                            {
+                                MessageBox.Show("輸入字串格式錯誤");
+                                return;
+                            }
+                        }
+                        // Reading s[1] requires at least two pieces, so a single valid piece with
+                        // a trailing or leading dash, such as "0A-", throws here and ends in the
                         // format-error message.
                         string strr = s[1].ToUpper();
                         // TXTID keeps the piece count as decimal text. It is later read for column
